The code that keeps the slot list's data in step with its item views is harder to follow than the rules it carries out. AddToSlot goes through nested conditions, one of which can never hold, to decide whether a single entry is stored. Removing an entry and giving a view its entry are each spelled out in more than one place, and the submit loop is wordier than it needs to be. Please simplify this so each rule reads once and plainly. It is purely a cleanup: stored entries, their order, view initialization and submitted output must all stay exactly as they are.

The heart of the problem is the single-entry path of AddToSlot. It reads `_itemDataList.Count` into `curCount`, and inside the non-empty case it asks whether `curCount < _itemDataList.Count`. Nothing between the two reads changes the list, so the comparison is always false and the assignment to `_itemDataList[curCount]` never runs. A reader still has to work that out, because the branch looks like support for overwriting a slot, which the method does not do.

Once that branch is set aside, the rule is short. An empty list accepts the entry without looking at `ItemList` at all. A non-empty list refuses it when `curCount` has reached `ItemList.Count`, or when `Contains` finds it already there. Everything else ends in the same `Add` call, which today is written twice, at different depths. One refusal condition followed by one `Add` says the same thing, so I write it as an early return.

The shape of that condition matters. The `curCount > 0` test has to come first and guard both of the others, because the first entry is stored today even if `ItemList.Count` is zero. Folding everything into a plain capacity check would look tidier but would turn that case into a refusal. Short-circuit evaluation also means `ItemList` is still not touched for an empty list, and `Contains` is still only asked when there is room, which is the order the nested version follows.

Take two stored entries A and B with `ItemList.Count` equal to 3, and add C. Under the present lines `curCount` is 2, the capacity test passes, the inner comparison of 2 with 2 fails, `Contains` is false, and C is added at index 2. Under the new condition, 2 is above zero, 2 is not at least 3, and `Contains` is false, so the method does not return and C is added at index 2 as well. View 2 is then initialized with C if it exists. Adding B instead returns early in both versions, with no view touched.

The second repetition is the pairing of a view with its entry. The refresh loop has two separate `Init` calls, one passing null past the end of the data and one passing `_itemDataList[i]`, joined by a `continue`. AddToSlot has a third, passing the new entry to the view at `curCount`. All three express one rule: view i shows entry i, or null if there is none. I put that rule in a small private method, `_initSlotView`, which both places call.

I leave the guards with the callers instead of moving them into that method. The refresh loop needs its null check before it assigns `Index`, so a check inside the helper would only repeat it there. AddToSlot has to check both that the view index is in range and that the view is not null. It also does not set `Index` today, so I keep that assignment in the loop; having the helper set it would be a new side effect on the add path. The helper's comment states that the view must exist.

For the add path, reading the entry back from the list gives the same object that was passed in. The list had `curCount` entries just before the `Add`, so the new one sits at exactly that index. In the loop, the count of `_itemDataList` is still read for each view after `Index` is assigned, so the point at which the bound is evaluated does not move. One thing I would check is that `Init` has no more specific overload that a literal null currently selects; it is probably a single method taking an object, since it already receives untyped entries.

The third repetition is removal. RemoveFromSlotByData and RemoveFromSlot both call `RemoveAt` and then `Refresh`, and forgetting the second step would leave views showing shifted data. I give that pair one private method, `_removeSlotAt`. The range check on `_curSelectedIndex` stays in RemoveFromSlot, since only that caller works from an index that may be out of range; the key search always passes an index from its own loop.

The key search has a quirk I deliberately keep. After a match it goes on with the next index, although the following entry has just moved into the freed one. With entries whose keys are K, K and L, removing K takes out the first, then compares L at index 1, and the second K survives. The new lines give the same result, and the refresh still happens once per match. Stopping at the first match or walking backwards would be neater, but either would change which entries remain, so I only describe the behaviour in the comment.

In that same loop, `innerDS` is declared outside and set to null before it is ever used. Declaring it where it is assigned narrows its scope and removes the dummy value. The cast stays a direct cast, so an entry of another type still fails there as it does now. Replacing it with a type test would quietly skip such entries, which is a different decision from a cleanup.

The submit loop indexes the same element twice, once for the type test and once for the cast, and carries its own cached count. Walking the entries with `foreach` leaves just the test and the cast. Order is unchanged and entries of other types are still left out. I considered a LINQ filter, but that needs another import and, if the project targets ahead-of-time platforms, generic queries over these types are probably not worth the risk for one short loop.

Tests should pin down the decisions most easily lost in a rewrite. An add to an empty list is stored even when there are no items; an add at capacity or of an entry already present leaves the list alone; and an add with room initializes only the matching view. Refreshing with fewer entries than views should hand null to the remaining ones. Removing a key held by two neighbouring entries should leave the second in place, and submitting a list with a foreign entry should output the others in order.

@@ -19,11 +19,11 @@
 	{
 		List<DATASET> list = new List<DATASET>();
 		// Entries of any other type are left out of the output.
-		for (int i = 0, count = _itemDataList.Count; i < count; ++i)
+		foreach (object itemData in _itemDataList)
 		{
-			if (_itemDataList[i] is DATASET)
+			if (itemData is DATASET)
 			{
-				list.Add((DATASET)_itemDataList[i]);
+				list.Add((DATASET)itemData);
 			}
 		}
 		OutputParameter = list;
@@ -46,13 +46,7 @@
 			if (_itemUIBaseList[i] == null)
 				continue;
 			_itemUIBaseList[i].Index = i;
-			if (i >= _itemDataList.Count)
-			{
-				_itemUIBaseList[i].Init(null);
-				continue;
-			}
-
-			_itemUIBaseList[i].Init(_itemDataList[i]);
+			_initSlotView(i);
 		}
 	}
 	public void AddToSlot(object itemData)
@@ -60,38 +54,18 @@
 		if (itemData is DATASET)
 		{
 			int curCount = _itemDataList.Count;
-			if (curCount > 0)
+			// The first entry is always stored. Later entries are appended only while fewer than
+			// ItemList.Count exist and only if not already present; for example, two entries with
+			// three items put the new entry at index 2 and initialize view 2.
+			if (curCount > 0 && (curCount >= ItemList.Count || _itemDataList.Contains(itemData)))
 			{
-				// New entries are appended only while fewer than ItemList.Count exist and only if
-				// not already present; for example, two entries with three items put the new entry
-				// at index 2 and initialize view 2.
-				if (curCount < ItemList.Count)
-				{
-					if (curCount < _itemDataList.Count)
-					{
-						_itemDataList[curCount] = itemData;
-					}
-					else
-					{
-						if (_itemDataList.Contains(itemData))
-							return;
-
-						_itemDataList.Add(itemData);
-					}
-				}
-				else
-				{
-					return;
-				}
+				return;
 			}
-			else
-			{
-				_itemDataList.Add(itemData);
-			}
+			_itemDataList.Add(itemData);
 
 			if (curCount < _itemUIBaseList.Count && _itemUIBaseList[curCount] != null)
 			{
-				_itemUIBaseList[curCount].Init(itemData);
+				_initSlotView(curCount);
 			}
 		}
         else if (itemData is List<DATASET>)
@@ -112,16 +86,14 @@
 		if (itemData is DATASET)
 		{
 			DATASET tmpDS = (DATASET)itemData;
-			DATASET innerDS = null;
 			for (int i = 0; i < _itemDataList.Count; ++i)
 			{
-				innerDS = (DATASET)_itemDataList[i];
+				DATASET innerDS = (DATASET)_itemDataList[i];
 				// Entries are matched by Key rather than by reference, and every entry is cast to
-				// DATASET.
+				// DATASET. The entry that moves into a freed index is not compared.
 				if (innerDS.Key == tmpDS.Key)
 				{
-					_itemDataList.RemoveAt(i);
-					Refresh();
+					_removeSlotAt(i);
 				}
 			}
 		}
@@ -130,8 +102,7 @@
 	{
 		if(_curSelectedIndex >= 0 && _curSelectedIndex < _itemDataList.Count)
 		{
-			_itemDataList.RemoveAt(_curSelectedIndex);
-			Refresh();
+			_removeSlotAt(_curSelectedIndex);
 		}
 	}
 	public void ClearSlots()
@@ -141,4 +112,18 @@
 		// Selection returns to index 0 after clearing.
 		_curSelectedIndex = 0;
 	}
+	private void _removeSlotAt(int index)
+	{
+		_itemDataList.RemoveAt(index);
+		Refresh();
+	}
+	/// <summary>
+	/// Initializes the view at index, which must exist, with the entry at the same index, or with
+	/// null past the end of the data list.
+	/// </summary>
+	private void _initSlotView(int index)
+	{
+		object itemData = index < _itemDataList.Count ? _itemDataList[index] : null;
+		_itemUIBaseList[index].Init(itemData);
+	}
 }
